Every upgrade test rests on the small Intel HEX images this test class builds, and on its own CRC routine, yet nothing checks those builders themselves. If a record checksum, an image offset or the CRC routine drifts, tests fail with confusing upgrade errors, or CRC checks compare two wrong values and still pass. I want tests that pin the test data down: known answers for the CRC and record lines, the image layout, and a write-and-read-back through the HEX reader. The image checks should also cover a stored CRC that is too low, and longer images.

The header comment of this class says what it leans on. Image builds page-sized images with a pattern, a version and a CRC in the last page, and WriteHex turns them into Intel HEX files. Four of the five operation tests and one rule test feed these files to Form1 or Upgrade. When one of them fails, the failure shows up as a refused file or an odd upgrade message. Nothing points back to the test data. There is no test of the builders themselves.

The CRC is the weakest link. The class keeps its own bit-by-bit CRC so that CalculateImageCrc is checked against a separate computation. That only helps if the separate computation is right. If both routines had the same wrong constant they would agree, and the assertion in CalculateImageCrcFillsGapsWithErasedBytesAndStopsBeforeTheStoredCrc would still pass. A known-answer check breaks that loop. For CRC-16/MODBUS the standard input is the ASCII string "123456789" and the check value is 0x4B37. An empty input must return the start value 0xFFFF untouched. Encoding is already available through System.Text, so no new import is needed.

Record gets the same treatment, with values worked out by hand. Record(1, 0) must read ":00000001FF", which the existing comments already promise. Record(0, 0x2000, 1, 2, 3) sums to 3 + 0x20 + 0 + 0 + 1 + 2 + 3 = 41, so its checksum is 0xD7 and the line is ":03200000010203D7". The HRecord test corrupts exactly this line and expects 253, so pinning the intact version makes that test mean what it says. A third assertion covers address truncation: Record(0, 0x12345, 0xAB) must equal Record(0, 0x2345, 0xAB). That is the documented reason extended-address records are needed at all.

For Image I check a three-page image, because its last page sits at offset 128 and not at 64. That catches an off-by-a-page mistake that two pages might hide. The expectations are these. The length is 192. Byte 37 holds 3, since 259 is cut to a byte. The pattern word at 184 is 0xAAAA and the version word at 188 is 0x0102. Bytes 186 and 187 keep their data, 22 and 29, because 1302 and 1309 are cut to a byte. The word at 190 equals Crc of the first 190 bytes. I write 22 and 29 as plain numbers instead of (byte)(186 * 7): a constant cast that overflows a byte is a compile error in C#. A crcDelta of 1 must store exactly one more than the true CRC, and the ushort cast on the expected side mirrors the wraparound.

The most useful new check is a round trip through the real reader. I add a small helper next to WriteHex that reads a file into a fresh NvmMemory with HRecord. It asserts that ReadFile returns 0 and hands back the memory. Asserting inside the helper means a rejected file fails right there, not later as a missing page. A theory over 1, 2 and 4 pages then writes Image(0x0102, pages) as SUI_safe_v01.02.hex and reads it back. The page keys must be 0x2000, 0x2040 and so on, one per 64 bytes. Each page's Data must equal its 64-byte slice of the image. FirstPageAddress must be 0x2000, LastPageAddress must be 0x2000 + (pages - 1) * 64, and FileNameVersion must be 0x0102. For four pages that gives keys 0x2000, 0x2040, 0x2080 and 0x20C0, with the last page at 0x20C0.

A single page is included on purpose. LoadNvmMemory refuses it with code 2, but HRecord has no such rule. The round trip shows the file itself is well formed, so code 2 in CheckNvmMemoryRefusesEachBadImage really comes from the page count and not from a broken file. I use [Theory] with [InlineData] instead of a loop so that each size is reported on its own. Both attributes come from Xunit, which the file already imports.

The round trip also gives a stronger CRC test. The existing CalculateImageCrc test builds the memory by hand and sets FirstPageAddress and LastPageAddress itself. I add a second fact that goes through the real path. It writes images of two, three and four pages, reads each one back, and expects CalculateImageCrc to equal the word Image stored at pages * 64 - 2. That joins the two sides: the stored CRC the form checks during a load and the value Upgrade computes. If HRecord set the page addresses differently from how the hand-built test assumes, this is where it would show. Each image gets its own file name in the same folder, so the reads cannot mix.

In CheckNvmMemoryRefusesEachBadImage I extend the CRC case in the other direction. Only a stored CRC one too high is tried today. Image already takes an int crcDelta, so -1 needs no new code and stores one less. A check written as "stored is not below computed" would miss it, and the new case expects code 4 for it too. I also add two images that must load: a Safe image of three pages and a Haz image of four pages named SUI_haz_v01.03.hex at version 0x0103. Every load that succeeds in this rule test today is two pages long. These sizes match what the operation tests feed through the form, so the rule test now covers them directly.

I considered adding assertions inside the existing operation tests, such as reading back the files they write. I rejected that. It mixes two concerns, and a broken builder would still surface as a dialog timeout or a failed upgrade in the middle of a long run. Separate, fast facts that need no Backplane and no form, except where Upgrade is involved, fail first and name the real cause.

I also considered making Crc call into Utils to share one implementation. That would remove the independence the class wants, so the fix is to check the class's own routine against a published value instead.

Nothing already asserted changes. The new CRC case and the two new loads are assertions alongside the existing ones in the image-check test. The existing codes and null results keep their meaning, and the comment above the new lines says what they add. The header comment gains a sentence saying that helper tests read the builders' output back through HRecord. The new test data section goes before the operations section, and the two new rule tests sit next to the HRecord and CalculateImageCrc tests they extend.

Some edge cases need care. The theory's dictionary lookups cast to uint, matching the uint keys used in the existing HRecord test. Assert.Equal on Keys resolves to the sequence overload, as it does in that test, so key order matters. The round trip therefore also pins that pages come back in address order. The Crc assertions compare int literals with a ushort, which resolves to int, the same way the existing Data[55] check does with 0xFF.

@@ -4,7 +4,9 @@
  * turns them into Intel HEX files of 16-byte data records and an end record, and NewFolder gives
  * each test its own folder, so a folder scan sees only that test's files. Operation tests click a
  * button on the upgrade tab and answer the dialogs that follow, in order, through Ui.WithDialogs.
- * Rule tests call HRecord, NvmMemory and Upgrade directly on a form from Ui.Start.
+ * Rule tests call HRecord, NvmMemory and Upgrade directly on a form from Ui.Start. Helper tests
+ * pin Crc and Record to known answers and read the builders' output back through HRecord, so a
+ * fault in the test data fails there rather than as an obscure upgrade error.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,15 @@
             return path;
         }
 
+        private static NvmMemory ReadBack(string path)
+        {
+            // Reads a written file through HRecord, which must accept it, so helper tests see the
+            // pages the form would load.
+            var memory = new NvmMemory();
+            Assert.Equal(0, new HRecord().ReadFile(path, memory));
+            return memory;
+        }
+
         // ---- helpers through the form ------------------------------------------------------------
 
         private static void ShowUpgradeTab(Form1 form)
@@ -163,6 +174,45 @@
         }
 
         private static string Text(Form1 form, string box) => Ui.Field<TextBox>(form, box).Text;
+
+        // ---- the test data itself ----------------------------------------------------------------
+
+        [Fact]
+        public void CrcGivesTheModbusCheckValue()
+        {
+            // The standard check input "123456789" gives 0x4B37 under CRC-16/MODBUS, and an empty
+            // input leaves the start value 0xFFFF.
+            Assert.Equal(0x4B37, Crc(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0xFFFF, Crc(new byte[0]));
+        }
+
+        [Fact]
+        public void RecordBuildsIntelHexLinesWithZeroSumChecksums()
+        {
+            Assert.Equal(":00000001FF", Record(1, 0));
+            // 3 + 0x20 + 0x00 + 0 + 1 + 2 + 3 is 41, so the checksum is 256 - 41, which is 0xD7.
+            Assert.Equal(":03200000010203D7", Record(0, 0x2000, 1, 2, 3));
+            // Only the low 16 bits of the address are kept: 0x12345 is written as 0x2345.
+            Assert.Equal(Record(0, 0x2345, 0xAB), Record(0, 0x12345, 0xAB));
+        }
+
+        [Fact]
+        public void ImagePlacesPatternVersionAndCrcInTheLastPage()
+        {
+            // Three pages put the last page at offset 128, so a mistake of one page shows.
+            byte[] image = Image(0x0102, 3);
+            Assert.Equal(192, image.Length);
+            // Offset 37 holds 37 * 7 = 259, cut to 3.
+            Assert.Equal(3, image[37]);
+            Assert.Equal((ushort)0xAAAA, BitConverter.ToUInt16(image, 128 + 56));
+            Assert.Equal((ushort)0x0102, BitConverter.ToUInt16(image, 128 + 60));
+            // Bytes 58-59 of the last page keep their data: 1302 and 1309 cut to a byte.
+            Assert.Equal(22, image[186]);
+            Assert.Equal(29, image[187]);
+            Assert.Equal(Crc(image.Take(190)), BitConverter.ToUInt16(image, 190));
+            // crcDelta 1 stores exactly one more than the true CRC.
+            Assert.Equal((ushort)(Crc(image.Take(190)) + 1), BitConverter.ToUInt16(Image(0x0102, 3, 0xAAAA, 1), 190));
+        }
 
         // ---- operations --------------------------------------------------------------------------
 
@@ -363,6 +413,25 @@
             Assert.Equal(0x020A, memory.FileNameVersion);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WriteHexReadsBackAsTheSamePages(int pages)
+        {
+            string dir = NewFolder();
+            byte[] image = Image(0x0102, pages);
+            NvmMemory memory = ReadBack(WriteHex(dir, "SUI_safe_v01.02.hex", image));
+            // One page per 64 bytes from 0x2000, in address order, each holding its slice of the
+            // image unchanged. One page reads fine here although LoadNvmMemory refuses it.
+            Assert.Equal(Enumerable.Range(0, pages).Select(p => (uint)(0x2000 + p * 64)), memory.NvmPages.Keys);
+            for (int p = 0; p < pages; p++)
+                Assert.Equal(image.Skip(p * 64).Take(64), memory.NvmPages[(uint)(0x2000 + p * 64)].Data);
+            Assert.Equal(0x2000u, memory.FirstPageAddress);
+            Assert.Equal((uint)(0x2000 + (pages - 1) * 64), memory.LastPageAddress);
+            Assert.Equal(0x0102, memory.FileNameVersion);
+        }
+
         [Fact]
         public void CheckNvmMemoryRefusesEachBadImage()
         {
@@ -389,12 +458,17 @@
                 Assert.Equal("2", error(WriteHex(dir, "SUI_safe_v01.02_p.hex", Image(0x0102, 1))));
                 Assert.Equal("3", error(WriteHex(dir, "SUI_safe_v01.02_a.hex", Image(0x0102), 0x2040)));
                 Assert.Equal("4", error(WriteHex(dir, "SUI_safe_v01.02_r.hex", Image(0x0102, 2, 0xAAAA, 1))));
+                // A stored CRC one too low gives 4 as well.
+                Assert.Equal("4", error(WriteHex(dir, "SUI_safe_v01.02_l.hex", Image(0x0102, 2, 0xAAAA, -1))));
                 Assert.Equal("5", error(WriteHex(dir, "SUI_safe_v01.03.hex", Image(0x0102))));
                 Assert.Equal("6", error(WriteHex(dir, "SUI_safe_v01.02_d.hex", Image(0x0102, 2, 0x1234))));
                 // Pattern 0x5555 loads despite its wrong CRC, and a name with no version loads an
                 // image of any version.
                 Assert.Null(error(WriteHex(dir, "SUI_safe_v01.02_n.hex", Image(0x0102, 2, 0x5555, 1))));
                 Assert.Null(error(WriteHex(dir, "SUI_safe.hex", Image(0x0109))));
+                // Longer images load too: three and four pages, the sizes the Haz runs above use.
+                Assert.Null(error(WriteHex(dir, "SUI_safe_v01.02_t.hex", Image(0x0102, 3))));
+                Assert.Null(error(WriteHex(dir, "SUI_haz_v01.03.hex", Image(0x0103, 4))));
                 string boot = WriteHex(dir, "SUI_boot_upgrader_boot_v01.02.hex", Image(0x0102, 2, 0x1234));
                 // With the second argument false, a boot image with pattern 0x1234 loads without
                 // an exception.
@@ -424,6 +498,23 @@
                 // only its first 62 bytes, leaving out the stored CRC at 62-63.
                 ushort expected = Crc(first.Data.Concat(Enumerable.Repeat((byte)0xFF, 64)).Concat(last.Data.Take(62)));
                 Assert.Equal(expected, form.Upgrade.CalculateImageCrc(memory));
+            }
+        }
+
+        [Fact]
+        public void CalculateImageCrcMatchesTheCrcThatImageStores()
+        {
+            string dir = NewFolder();
+            using (Form1 form = Ui.Start())
+            {
+                // Read back through HRecord, so the page addresses are the ones a load sets; the
+                // CRC Image stores in the last two bytes must be the one Upgrade computes.
+                foreach (int pages in new[] { 2, 3, 4 })
+                {
+                    byte[] image = Image(0x0102, pages);
+                    NvmMemory memory = ReadBack(WriteHex(dir, "SUI_safe_v01.02_p" + pages + ".hex", image));
+                    Assert.Equal(BitConverter.ToUInt16(image, pages * 64 - 2), form.Upgrade.CalculateImageCrc(memory));
+                }
             }
         }
 
